Running the migration that links "WellTestValidation" to "DailyWellTest" a second time should not weaken a database that is already in order. Today every run throws away the existing foreign key and puts it back as NOT VALID. A key that someone has since validated silently loses that status, although nothing about it needed changing. A key that already has the wanted definition should be left as it is. A missing key, or one of the same name with a different definition, must still end up as it does now. The comments on repeated runs contradict each other and should tell the truth.

The SQL treats the column and the foreign key differently on a repeated run. The column uses ADD COLUMN IF NOT EXISTS, so an existing one is untouched. The constraint is dropped by name and then added again, always, with NOT VALID at the end. That makes the command repeatable, but the second run does real work on a key that was already right.

The harm lies in the NOT VALID. PostgreSQL records for each constraint whether existing rows have been checked, and a later VALIDATE CONSTRAINT turns that on. Take a database where the key exists with ON DELETE SET NULL and its convalidated value is true. Under the present lines a rerun drops it and adds a key with convalidated false, so the work of validating is lost and nothing says so. Under the new lines the same database matches the check, neither constraint statement runs, and convalidated stays true. MigrationManager.cs refers to MigrateAsync as an entry in what looks like a list of steps; how often it calls a step that has already run still has to be checked, but the SQL is plainly written to be repeatable.

PostgreSQL has no ADD CONSTRAINT IF NOT EXISTS for this, so the condition has to be expressed some other way. I put the drop and the add inside a DO block guarded by a lookup in pg_constraint. This keeps everything in the one SQL text, next to the column statement it depends on. Asking from C# first and then choosing a command would split the decision from the statements and add a round trip for no gain.

Testing only for the constraint's name would be simpler, but it would lose something the present code does: a key of that name with the wrong definition gets replaced. So the lookup compares what the ADD CONSTRAINT spells out: both tables, the single column on each side, simple matching, no action on update and set null on delete. It also requires a key that is not deferrable, since that is what the statement creates by default. For example, a key of this name with confdeltype 'a', meaning no action on delete, is replaced today, and it fails the new check and is replaced too.

Validating the key as part of the migration is the other obvious route, and I leave it out. If the column already holds links to daily well tests that no longer exist, VALIDATE CONSTRAINT would fail where the command succeeds today. A freshly added key therefore stays NOT VALID, and a matching key that was never validated stays in that state as well. The aim is to stop undoing validation, not to force it.

Missing tables need care, because the lookup must not introduce failures of its own. I use to_regclass, which gives NULL for an unknown table instead of raising an error. If "WellTestValidation" is absent, the comparison finds nothing, the block goes on to the two ALTER TABLE IF EXISTS statements, and they are skipped with notices as before. If only "DailyWellTest" is absent, the lookup again finds nothing and ADD CONSTRAINT fails on the missing reference, which is the present outcome.

The comments have to follow. The class summary says a second run fails on the existing column, which is already false given IF NOT EXISTS, while the comment above the SQL says a repeated run replaces the key, which stops being true for a matching one. Both get the new rule, and so does the file header. The later remark that the drop comes before the add of the same name still holds inside the block, so it stays.

A test against a real PostgreSQL database should run the migration, validate the constraint, run it again and assert that convalidated is still true and that the constraint's oid is unchanged. A second case should start from a key of the same name with no action on delete and expect set null afterwards. A third should cover a first run on a table without the column, expecting one key that is not yet validated.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable bigint "DailyWellTestId" column to public."WellTestValidation" and ties it by
- * foreign key to "DailyWellTest"("Id"). The three ALTER TABLE statements are sent as one command
- * over a fresh connection whose string is built as in the other migrations.
+ * foreign key to "DailyWellTest"("Id"). The key is only touched when it is missing or defined
+ * differently. All statements are sent as one command over a fresh connection whose string is
+ * built as in the other migrations.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Adds "DailyWellTestId" and its foreign key to "DailyWellTest". Deleting a daily well test
     /// clears the link instead of removing the validation row. NOT VALID checks only rows written
-    /// afterwards. Neither statement can be repeated: a second run fails on the existing column.
+    /// afterwards. The migration can be repeated: an existing column and a matching foreign key are
+    /// left as they are, including whether the key has been validated.
     /// </summary>
     public class WellTestValidationAddDailyWellTestIdColumn
     {
@@ -34,23 +36,42 @@
                 connectionString = connectionString.ToConnectionStringWithEnvironmentPostFix("(Database=)([^;]+)", environment.EnvironmentName);
             }
             var connection = new NpgsqlConnection(connectionString);
-            // The column is skipped if it already exists, and the constraint is dropped before it
-            // is added. A repeated run therefore replaces the foreign key instead of failing on
-            // its name. If "WellTestValidation" is missing, all three statements are skipped with
+            // The column is skipped if it already exists, and so is a foreign key that already has
+            // the wanted definition, because adding it again would turn a validated key back into
+            // a NOT VALID one. A key of the same name with another definition is dropped and added
+            // anew. If "WellTestValidation" is missing, all three ALTER TABLEs are skipped with
             // notices. If it exists but "DailyWellTest" does not, the ADD CONSTRAINT fails. With
             // MATCH SIMPLE a NULL "DailyWellTestId" always passes the check, so rows without a
             // link stay valid.
             var sql = """
 ALTER TABLE IF EXISTS public."WellTestValidation"
     ADD COLUMN IF NOT EXISTS "DailyWellTestId" bigint;
-ALTER TABLE IF EXISTS public."WellTestValidation"
-    DROP CONSTRAINT IF EXISTS "FK_WellTestValidation_DailyWellTest_DailyWellTestId";
-ALTER TABLE IF EXISTS public."WellTestValidation"
-    ADD CONSTRAINT "FK_WellTestValidation_DailyWellTest_DailyWellTestId" FOREIGN KEY ("DailyWellTestId")
-    REFERENCES public."DailyWellTest" ("Id") MATCH SIMPLE
-    ON UPDATE NO ACTION
-    ON DELETE SET NULL
-    NOT VALID;
+DO $$
+BEGIN
+    IF NOT EXISTS (
+        SELECT 1
+        FROM pg_constraint fk
+        JOIN pg_attribute link ON link.attrelid = fk.conrelid AND fk.conkey = ARRAY[link.attnum]
+        JOIN pg_attribute target ON target.attrelid = fk.confrelid AND fk.confkey = ARRAY[target.attnum]
+        WHERE fk.conname = 'FK_WellTestValidation_DailyWellTest_DailyWellTestId'
+            AND fk.contype = 'f'
+            AND fk.conrelid = to_regclass('public."WellTestValidation"')
+            AND fk.confrelid = to_regclass('public."DailyWellTest"')
+            AND link.attname = 'DailyWellTestId' AND target.attname = 'Id'
+            AND fk.confmatchtype = 's' AND fk.confupdtype = 'a' AND fk.confdeltype = 'n'
+            AND NOT fk.condeferrable
+    ) THEN
+        ALTER TABLE IF EXISTS public."WellTestValidation"
+            DROP CONSTRAINT IF EXISTS "FK_WellTestValidation_DailyWellTest_DailyWellTestId";
+        ALTER TABLE IF EXISTS public."WellTestValidation"
+            ADD CONSTRAINT "FK_WellTestValidation_DailyWellTest_DailyWellTestId" FOREIGN KEY ("DailyWellTestId")
+            REFERENCES public."DailyWellTest" ("Id") MATCH SIMPLE
+            ON UPDATE NO ACTION
+            ON DELETE SET NULL
+            NOT VALID;
+    END IF;
+END
+$$;
 """;
 
             // The statements run in the order written, so the drop always comes before the add of
